The note address list test can pass, or fail in the wrong place, when the popup misbehaves. Its empty guild tab check also holds if the list has closed, nothing shows that the friend is back on returning to the friends tab, and the receiver is never looked at before a row is picked. The test also ends without confirming that the write popup has gone, though that popup holds the touches. Each step should be proven, so a pass means the list works.

The test walks the address list through its tabs, picks a row and reads the receiver. The sequence is right, but several checks accept more states than they mean to. After the guild tab is clicked, the only assertion is that ChatAddressSlot is not active. That is true of an open list with no rows, and equally true of a list that has closed, because a row inside a closed list is not active either.

Take a guild tab that wrongly closes the popup. Active for the row gives false, so the present assertion passes, and the trouble probably surfaces only at the next click, on a tab that is gone. With a check that ChatAddressList(Clone) is active placed just before it, the same state gives false where true is required, and the test stops at the step that broke. With the list open and empty, the two checks see true and false and both pass.

The receiver has the same weakness. The last assertion but one wants "asker", but nothing reads the field earlier. If changing tabs filled the input with "asker" by itself, the pick could do nothing except close the list and the test would still pass. I read the value after the guild tab and again after returning to the friends tab, and require it to differ from "asker" both times. I choose that over requiring an empty string because the claim is only that the pick is what puts the name there; what an untouched input holds is a separate matter.

Returning to the friends tab currently waits two frames and clicks the row without looking at it. The first view of that tab already has its label compared with "asker", so the second view deserves the same. I put that check in a small helper that requires the list open, the row active and the label right, and call it on both visits, so the two cannot drift apart. The receiver lookup is needed three times now, so it gets a helper as well. The two-frame waits stay, since the following click relies on them today.

The ending matters beyond this test. The comment there says the write popup holds the touches until it closes, yet the test clicks closeButton and goes straight to the exceptions check. If the button did nothing, ChatWriteMessage(Clone) would stay active and the test would still pass, probably leaving a later test to have its clicks swallowed. Waiting until the popup is inactive closes that gap, and the exceptions check then also covers whatever the closing raises. RunUntil presumably fails when its condition never comes true; that should be confirmed, but the test already leans on it for opening the list.

I also require the write popup to be active after the pick, so that a pick closing both popups fails on a plain assertion before the receiver lookup. The existing expectations all remain: the label, the empty guild tab, the closed list, the final receiver and the empty exceptions. The class comment should say that changing tabs leaves the list open and the receiver alone, since the test now pins that down.

@@ -4,11 +4,23 @@
 
 // The note writing popup's address list (ChatAddressList): its friends tab lists the player's
 // friends ("asker", once its request is accepted), its guild tab the guild's members (none for a
-// player in no guild); a row picked fills the note's receiver and closes the list. The server keeps
-// the friend accepted: the test starts from a new player and leaves one.
+// player in no guild); changing tabs leaves the list open and the receiver alone, a row picked fills
+// the note's receiver and closes the list. The server keeps the friend accepted: the test starts
+// from a new player and leaves one, with the write popup closed.
 public class NoteAddressTests : System.IDisposable
 {
 	const string List = "ChatAddressList(Clone)/";
+
+	// What the write popup's receiver field holds.
+	static string Receiver() => UnityEngine.GameObject.Find("ChatWriteMessage(Clone)/receiverInput").GetComponent<UIInput>().value;
+
+	// The friends tab as it must show on every visit: the list open, with the friend's row in it.
+	static void AssertAskerListed()
+	{
+		Assert.True(GameHost.Active("ChatAddressList(Clone)"));
+		Assert.True(GameHost.Active(List + "_grid/ChatAddressSlot"));
+		Assert.Equal("asker", GameHost.Label(List + "_grid/ChatAddressSlot/_nickNameLabel"));
+	}
 
 	public void Dispose() { Items.Manage.NewPlayer(); }
 
@@ -34,19 +46,27 @@
 		GameHost.RunUntil(() => GameHost.Active("ChatWriteMessage(Clone)"));
 		GameHost.Click("ChatWriteMessage(Clone)/addressButton");
 		GameHost.RunUntil(() => GameHost.Active(List + "_grid/ChatAddressSlot"));
-		Assert.Equal("asker", GameHost.Label(List + "_grid/ChatAddressSlot/_nickNameLabel"));
+		AssertAskerListed();
 		GameHost.Click(List + "tabs/guild");
 		GameHost.Frames(2);
+		// Empty, not gone: a list that closed would show no row either.
+		Assert.True(GameHost.Active("ChatAddressList(Clone)"));
 		Assert.False(GameHost.Active(List + "_grid/ChatAddressSlot"));
+		Assert.NotEqual("asker", Receiver());
 		GameHost.Click(List + "tabs/friend");
 		GameHost.Frames(2);
+		AssertAskerListed();
+		// Only the pick below may fill the receiver.
+		Assert.NotEqual("asker", Receiver());
 
 		GameHost.Click(List + "_grid/ChatAddressSlot");
 		GameHost.Frames(2);
 		Assert.False(GameHost.Active("ChatAddressList(Clone)"));
-		Assert.Equal("asker", UnityEngine.GameObject.Find("ChatWriteMessage(Clone)/receiverInput").GetComponent<UIInput>().value);
+		Assert.True(GameHost.Active("ChatWriteMessage(Clone)"));
+		Assert.Equal("asker", Receiver());
 		// The write popup holds the touches until it closes.
 		GameHost.Click("ChatWriteMessage(Clone)/closeButton");
+		GameHost.RunUntil(() => !GameHost.Active("ChatWriteMessage(Clone)"));
 		Assert.Empty(GameHost.exceptions);
 	}
 }
